The exception search only accepts calendar dates for when an exception was raised or resolved. Anyone who regularly wants "raised in the last 30 days" or "raised more than 60 days ago" has to work out the date each time, and criteria kept for reuse go stale by the next day.

Let each end of the DateRaised and DateResolved ranges also be given as a whole number of days before today, from 0 to 36500, with a validation message for other values. A valid day count takes precedence over a date supplied for the same end. Searches that use only dates must behave as they do now.

The criteria model holds each date range as a pair of nullable dates: DateRaised_1 and DateRaised_2, DateResolved_1 and DateResolved_2. All four are plain auto-properties, so what comes back is exactly what was put in. There is no way to say "thirty days ago" except by computing the date beforehand, and once computed it is frozen. For a list of processing exceptions, age is a natural thing to search on, both for recent items and for ones that have been waiting a long time.

I want the relative form to resolve inside the four existing date properties instead of becoming a separate kind of criterion. The parameterless Search() method lives in the other part of this class and probably reads those properties directly to build its text. If DateRaised_1 itself yields the resolved date, that method needs no new branch and gets an ordinary DateTime, as it does today. A separate criterion would have to be taught to Search() and probably to whatever receives its output, which is far more than this feature needs.

Each bound therefore gets a companion integer: DateRaisedDaysAgo_1 and DateRaisedDaysAgo_2, and the same pair for DateResolved. The suffixes follow the existing start and end convention, so the companion of a bound is obvious. The date property keeps its name, type and attributes, but gains a backing field, and its getter first tries the day count and then falls back to the stored date. With the day count left null, the getter returns the stored value, so code that only sets dates sees no difference.

Precedence needs a decision, because both forms can be present for one bound. I let the day count win. If the model is rendered into a form or serialized, the resolved date is likely to travel along with the day count and come back as though someone had typed it. Were the stored date to win, that stale copy would silently pin the search to the day it was first run. The cost is that assigning DateRaised_1 has no visible effect while a valid day count is set for it, so a comment beside the helper records the rule.

Take 15 March 2025 as today. At present, someone wanting the last thirty days must work out 13 February 2025 and supply it as DateRaised_1; repeating the same criteria a day later still starts from 13 February. With DateRaisedDaysAgo_1 set to 30, DateRaised_1 reads as 13 February on the 15th and as 14 February on the 16th. A value of 0 means today. Because the base is DateTime.Today, the result is always a midnight date in the server's local time, which suits fields that are displayed as dates only.

The order check on the end bounds should keep working. GenericCompare on DateRaised_2 names DateRaised_1 as its counterpart, and it probably reads both through the properties, so it sees resolved dates. With 30 for the start and 60 for the end on that same day, the bounds resolve to 13 February and 14 January, and the existing "End value must be greater than or equal to start value" message applies. Mixing a typed start with a relative end is covered in the same way.

Out-of-range input deserves care, since getters may be read before or during validation. A huge count passed straight to AddDays would throw from inside a property getter, and a negative one would quietly produce a future date. The helper returns null for anything below 0 or above 36500, so the getter falls back to the stored date, while the Range attribute on the day count reports the mistake. The limit is a single constant shared by the attribute and the helper, so the two cannot drift apart, and the message takes its numbers from the attribute's own placeholders.

Each read computes the date afresh, so two reads on either side of midnight can differ by a day. I accept that: storing the resolved date would bring back the staleness I am trying to remove. The search page also needs inputs bound to the new properties before users can reach them, and that still has to be checked separately.

Tests should pin down that a date alone reads back unchanged, that a day count of 0 gives today, and that 30 gives today minus thirty days even when a different date is stored. They should also confirm that -1 and 36501 fail validation, leave the stored date in force and never throw, and that clearing the day count makes the stored date visible again. All four bounds deserve these checks, because a start wired to its end's day count would be an easy slip.

@@ -17,9 +17,25 @@
         [RegularExpression("^\\d+$", ErrorMessage = "Please enter only numbers")]
         public int? ExceptionTypeFK_1 { get; set; }
         [Display(Name = "DateRaised"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateRaised_1 { get; set; }
+        public DateTime? DateRaised_1
+        {
+            get { return DaysAgoToDate(DateRaisedDaysAgo_1) ?? dateRaised_1; }
+            set { dateRaised_1 = value; }
+        }
+        private DateTime? dateRaised_1;
+        [Display(Name = "DateRaised (days ago)")]
+        [Range(0, MaxDaysAgo, ErrorMessage = DaysAgoError)]
+        public int? DateRaisedDaysAgo_1 { get; set; }
         [Display(Name = "DateResolved"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
-        public DateTime? DateResolved_1 { get; set; }
+        public DateTime? DateResolved_1
+        {
+            get { return DaysAgoToDate(DateResolvedDaysAgo_1) ?? dateResolved_1; }
+            set { dateResolved_1 = value; }
+        }
+        private DateTime? dateResolved_1;
+        [Display(Name = "DateResolved (days ago)")]
+        [Range(0, MaxDaysAgo, ErrorMessage = DaysAgoError)]
+        public int? DateResolvedDaysAgo_1 { get; set; }
         [Display(Name = "ExceptionNotes")]
         [MaxLength(800)]
         public string ExceptionNotes_1 { get; set; }
@@ -40,16 +56,43 @@
         public int? ExceptionTypeFK_2 { get; set; }
         [Display(Name = "DateRaised"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateRaised_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateRaised_2 { get; set; }
+        public DateTime? DateRaised_2
+        {
+            get { return DaysAgoToDate(DateRaisedDaysAgo_2) ?? dateRaised_2; }
+            set { dateRaised_2 = value; }
+        }
+        private DateTime? dateRaised_2;
+        [Display(Name = "DateRaised (days ago)")]
+        [Range(0, MaxDaysAgo, ErrorMessage = DaysAgoError)]
+        public int? DateRaisedDaysAgo_2 { get; set; }
         [Display(Name = "DateResolved"), DataType(DataType.Date), DisplayFormat(DataFormatString = "{0:dd-MMM-yyyy}", ApplyFormatInEditMode = true)]
         [GenericCompare(CompareToPropertyName = "DateResolved_1", OperatorName = Common.GenericCompareOperator.GreaterThanOrEqual, ErrorMessage = "End value must be greater than or equal to start value")]
-        public DateTime? DateResolved_2 { get; set; }
+        public DateTime? DateResolved_2
+        {
+            get { return DaysAgoToDate(DateResolvedDaysAgo_2) ?? dateResolved_2; }
+            set { dateResolved_2 = value; }
+        }
+        private DateTime? dateResolved_2;
+        [Display(Name = "DateResolved (days ago)")]
+        [Range(0, MaxDaysAgo, ErrorMessage = DaysAgoError)]
+        public int? DateResolvedDaysAgo_2 { get; set; }
         [Display(Name = "ExceptionNotes")]
         [MaxLength(800)]
         public string ExceptionNotes_2 { get; set; }
         [Display(Name = "ResolutionNotes")]
         [MaxLength(800)]
         public string ResolutionNotes_2 { get; set; }
+
+        private const int MaxDaysAgo = 36500;
+        private const string DaysAgoError = "Please enter a number of days from {1} to {2}";
+        // A valid DaysAgo value wins over the date stored for the same bound, so repeated searches move with today.
+        // Values out of range give no date here; the Range attribute reports them.
+        private static DateTime? DaysAgoToDate(int? daysAgo)
+        {
+            if (daysAgo == null || daysAgo < 0 || daysAgo > MaxDaysAgo)
+                return null;
+            return DateTime.Today.AddDays(-daysAgo.Value);
+        }
 
         #if REPEAT // built in DrivingLicenseAppnProcessingException_Search.cs
         public string SysDataSP { private get; set; } = "sysDataMax";
